Pinch zoom on the map does nothing today: the code for it exists but is never run as the map updates. Please make it usable as an inspector option, off by default so existing scenes behave as they do now. The strength and direction of the zoom should be adjustable too. A pinch should start only with both fingers on the map, and work when one finger stays still. A one-finger drag that continues afterwards must keep the new height and not jump. Holding the middle mouse button should stand in for a pinch, without per-frame log output.

Pinch is written as a polling routine. It reads Input.touchCount, the touches and the middle mouse button directly, so it only has an effect if something runs it every frame. Update is the natural place for that, and Update only calls UpdateSlider while zoomStart is set. Pinch is also private, so another class cannot drive it by an ordinary call. The zoom logic is there, but no gesture ever reaches it.

Calling Pinch unconditionally from Update would be the shortest fix, but it would change every scene that holds this component, including any that never meant to let the player zoom. I therefore want an explicit switch, _pinchZoom, which defaults to false. I keep it apart from _zoomlock, whose comment says it governs OnScroll. Tying the two together would turn pinch on in scenes that only asked for the wheel.

The second setting is the rate. The present formula divides the change in spread by 10, so parting the fingers raises the camera. Many players expect the opposite, where parting the fingers brings the map closer. Rather than choose for everyone, I replace the divisor with _pinchRate, height per pixel of spread, with a default of 0.1. That keeps the documented behaviour of 10 units per 100 pixels, and a negative value reverses it.

Take a camera at height 50 and a spread going from 200 to 300 pixels. Today the height stays at 50, because nothing reaches the calculation. With the option on and the default rate, the step is 100 times 0.1, so ScrollPos is asked for 60, subject to its usual clamping. With a rate of -0.1 the same gesture asks for 40.

Simply running the present body would still give a poor gesture. It applies a step only when both touches are in TouchPhase.Moved. Many people rest a thumb and move one finger, and in that case the thumb is normally Stationary and the step is skipped. If one finger alone takes the spread from 200 to 260, the present condition yields nothing, while the new code asks for 6 units. The spread is measured against a fixed reference, so the phases add nothing once a pinch has begun.

The check that scale is not zero has a subtler fault. Steps are absolute, measured from startPinch, so a zero step means the camera should be back at the starting height. If the spread goes 200, 210, 200, the present check leaves the camera 1 unit up, because the last step is skipped. I compare the new step with the last one applied instead. That handles the return to zero, and it also means two fingers held perfectly still do not rewrite the camera position every frame, which matters if a camera move is being tweened at the time.

The start of a gesture needs more care than testing whether the second touch has just begun. With three fingers down, lifting one can change which touches sit at index 0 and 1, and the reference distance would then belong to another pair. I remember the two fingerId values and take a fresh reference whenever the pair changes. Taking a reference writes nothing to the camera, so swapping fingers does not cause a jump by itself.

Because Pinch reads global input, it would also react to two fingers on a dialog lying over the map. The component already receives OnPointerEnter and OnPointerExit, so I record the pointer ids that are over the map and let a pinch start only when both are among them. Once started, it goes on even if a finger slides off the edge, since only the start looks at that set. With the standard input module the pointer id of a touch is its finger id. A project with a custom module would still have to check that.

Ids are reused between touches, so a stale entry could wrongly pass the test later. If the component is disabled with a finger down, the exit event probably never arrives. OnDisable therefore clears the set and ends any pinch. After re-enabling, the fingers have to enter the map again before they count, which is the safe side to err on.

The drag is the part most easily missed. OnDrag offsets from startPos and mousePos, and startPos carries a height as well as a ground position. Suppose a one-finger drag begins at height 50, a second finger lands, the pinch takes the camera to 60, and one finger lifts. The next OnDrag would work from the old anchor and put the camera back at 50, undoing the zoom. If the remaining finger is the second one, its position would also be measured against the first finger's anchor, and the map would lurch sideways.

So a pinch marks the drag anchors as out of date, and the next OnDrag that is allowed to pan retakes both from the current pointer and camera before computing anything. In the example, the anchor height becomes 60, the first offset is zero, and the pan carries on from there. Setting the mark at the start of the pinch, not at the first zoom step, covers the case where the fingers land but barely move. OnDrag also stands aside while a pinch is active, which matters for the mouse, where the left and middle buttons can be held together and both would write the position.

I keep the middle-button stand-in, since it allows the feature to be tried without a touch screen, and it follows the same switch and rate. It now shares the start and step logic with the fingers. Its spread is still the distance from the press point to the mouse plus (10,10), so it starts at about 14.14. Touches take priority over it, because some platforms probably simulate mouse buttons from several fingers and both paths would then run at once. The log calls in Pinch have to go, as a line or two per frame would flood the console once the method actually runs. Calling Pinch before the zoomStart check lets the slider pick up the new height in the same frame.

Other classes such as MapTargetHandlerBase and TargetDrawer hold a MapMoveHandler reference. No public member changes its name or signature, so their code keeps compiling, and with _pinchZoom off neither the pinch state nor the re-anchoring mark is ever set. The enter and exit UnityEvents still fire exactly as before, with only the id bookkeeping ahead of them.

A test should pin down four things. With the option off, two touches leave the height alone. With it on, a spread change of 100 pixels moves the height by 10 within the limits, even if only one finger moves, and returning to the starting spread restores the starting height. A drag that continues after a pinch keeps the pinched height and does not shift the ground position on its first step. Finally, a pinch with one finger off the map does not start.

@@ -38,6 +38,19 @@
     [SerializeField]
     private bool _zoomlock;
 
+    /// <summary>
+    /// Turns on pinch zoom and its middle-button stand-in. It does not depend on _zoomlock.
+    /// </summary>
+    [SerializeField]
+    private bool _pinchZoom;
+
+    /// <summary>
+    /// Height change per pixel of spread. A positive rate raises the camera as the fingers part, a
+    /// negative one lowers it.
+    /// </summary>
+    [SerializeField]
+    private float _pinchRate = 0.1f;
+
     [SerializeField]
     private Vector2 _CenterZoom = new Vector2(0f, 0f);
 
@@ -86,9 +99,9 @@
     private UnityEvent _PointerExit;
 
     /// <summary>
-    /// Both anchors are captured in OnBeginDrag. Each OnDrag offsets from them rather than from the
-    /// previous frame, so every step depends only on the total pointer movement since the drag
-    /// began.
+    /// Both anchors are captured in OnBeginDrag, and again by the first OnDrag after a pinch. Each
+    /// OnDrag offsets from them rather than from the previous frame, so every step depends only on
+    /// the total pointer movement since they were captured.
     /// </summary>
     public Vector3 startPos;
 
@@ -110,18 +123,44 @@
     public bool zoomStart;
 
     /// <summary>
-    /// The mouse position when the middle button went down. It stays fixed as the reference for the
+    /// The mouse position when the emulated pinch started. It stays fixed as the reference for the
     /// mouse pinch emulation.
     /// </summary>
     private Vector3 tt;
 
+    private bool pinching;
+
+    private int pinchId;
+
+    private int pinchId2;
+
+    /// <summary>
+    /// Set when a pinch starts, so that the next drag step takes new anchors.
+    /// </summary>
+    private bool dragReset;
+
+    /// <summary>
+    /// Ids of the pointers that are over the map. A pinch starts only with pointers in this set.
+    /// </summary>
+    private readonly HashSet<int> pointers = new HashSet<int>();
+
     private void Start()
     {
         _camera = Camera.main.transform;
     }
 
+    private void OnDisable()
+    {
+        pointers.Clear();
+        pinching = false;
+    }
+
     private void Update()
     {
+        if (_pinchZoom)
+        {
+            Pinch();
+        }
         if (zoomStart)
         {
             UpdateSlider();
@@ -134,58 +173,61 @@
 
     /// <summary>
     /// Pinch zoom sets the height to the height recorded at the gesture's start plus the change in
-    /// spread divided by 10. Spreading two fingers by 100 pixels raises the camera by 10 before
-    /// clamping.
+    /// spread times _pinchRate. At a rate of 0.1, spreading two fingers by 100 pixels raises the
+    /// camera by 10 before clamping.
     /// </summary>
     private void Pinch()
     {
+        int id;
+        int id2;
+        float dist;
         if (Input.touchCount >= 2)
         {
-            UnityEngine.Debug.Log(StringExtensions.Monitor("Input.touchCount = {0}", (object)Input.touchCount));
             Touch touch = Input.GetTouch(0);
             Touch touch2 = Input.GetTouch(1);
-            if (touch2.phase == TouchPhase.Began)
-            {
-                startPinch = Camera.main.transform.position;
-                backDist = Vector2.Distance(touch.position, touch2.position);
-            }
-            else if (touch.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved)
-            {
-                float dist = Vector2.Distance(touch.position, touch2.position);
-                scale = (dist - backDist) / 10f;
-                UnityEngine.Debug.Log(StringExtensions.Monitor("scale = {0}", (object)scale));
-                if (scale != 0f)
-                {
-                    ScrollPos(startPinch, scale);
-                }
-            }
+            id = touch.fingerId;
+            id2 = touch2.fingerId;
+            dist = Vector2.Distance(touch.position, touch2.position);
         }
         // Holding the middle mouse button stands in for a pinch. The spread is the distance from
         // the press point to the current mouse position plus (10,10), so it starts at about 14.14
         // and grows as the mouse moves away.
-        if (Input.GetMouseButton(2))
-        {
-            UnityEngine.Debug.Log(StringExtensions.Monitor("Input.touchCount = {0}", (object)Input.touchCount));
+        else if (Input.GetMouseButton(2))
+        {
             Vector3 vector3 = new Vector2(10f, 10f);
-            if (Input.GetMouseButtonDown(2))
+            if (!pinching)
             {
+                tt = Input.mousePosition;
+            }
+            // Hover events for the mouse carry the left button's id.
+            id = PointerInputModule.kMouseLeftId;
+            id2 = id;
+            dist = Vector2.Distance(tt, Input.mousePosition + vector3);
+        }
+        else
+        {
+            pinching = false;
+            return;
+        }
+        if (!pinching || id != pinchId || id2 != pinchId2)
+        {
+            pinching = pointers.Contains(id) && pointers.Contains(id2);
+            if (pinching)
+            {
+                pinchId = id;
+                pinchId2 = id2;
                 startPinch = Camera.main.transform.position;
-                Vector3 mousePosition = Input.mousePosition;
-                tt = mousePosition;
-                Vector3 vector4 = mousePosition + vector3;
-                backDist = Vector2.Distance(tt, vector4);
+                backDist = dist;
+                scale = 0f;
+                dragReset = true;
             }
-            else
-            {
-                Vector3 mousePosition = Input.mousePosition;
-                float dist2 = Vector2.Distance(tt, mousePosition + vector3);
-                scale = (dist2 - backDist) / 10f;
-                UnityEngine.Debug.Log(StringExtensions.Monitor("scale = {0}", (object)scale));
-                if (scale != 0f)
-                {
-                    ScrollPos(startPinch, scale);
-                }
-            }
+            return;
+        }
+        float num = (dist - backDist) * _pinchRate;
+        if (num != scale)
+        {
+            scale = num;
+            ScrollPos(startPinch, scale);
         }
     }
 
@@ -293,8 +335,15 @@
 
     public void OnDrag(PointerEventData ev)
     {
-        if (Input.touchCount < 2 && ev.button == PointerEventData.InputButton.Left)
-        {
+        if (Input.touchCount < 2 && !pinching && ev.button == PointerEventData.InputButton.Left)
+        {
+            // The old anchors predate the pinch and would bring back the height from before it.
+            if (dragReset)
+            {
+                dragReset = false;
+                mousePos = ev.position;
+                startPos = _camera.position;
+            }
             // Pointer movement is reversed and scaled by camera height over 400: at height 80, a
             // 100-pixel drag moves the camera 20 units. Screen x maps to world x and screen y to
             // world z, so higher views pan further.
@@ -456,11 +505,13 @@
 
     public void OnPointerEnter(PointerEventData ev)
     {
+        pointers.Add(ev.pointerId);
         _PointerEnter.Invoke();
     }
 
     public void OnPointerExit(PointerEventData ev)
     {
+        pointers.Remove(ev.pointerId);
         _PointerExit.Invoke();
     }
 
